The timed challenges are barely covered. Only level 5 has a losing case, and it finishes three balls past the limit. Level 6 (100 runs in 40 balls) has no losing case at all. Nothing checks that a target reached exactly on the last allowed ball still wins, or that one ball too many loses. An off-by-one in the ball limit would pass every current test. Both timed challenges need cases that reach the target exactly on the limit and one ball after it. The losing cases should also confirm the win menu never shows during play.

Today the only direct check on ball limits is TooManyBallsLoseTheTimedChallenge. It plays level 5 with Repeat(2, 22, 6): twenty-two twos and a six, 50 runs in 23 balls. It asserts once, at the end, that the win menu is hidden. The main table test does reach levels 5 and 6, but both rows use sixes and finish far inside the limit: 9 balls for 50 runs and 17 balls for 100. Between them, the tests never reach a target on the 20th or 40th ball.

So a limit checked with < instead of <=, or counted from one instead of zero, would go unnoticed. The gap is at the boundary, so the new cases belong there. Each timed challenge needs a sequence that reaches its target exactly on the last allowed ball and one that reaches it exactly one ball later.

Building those sequences with Repeat alone is awkward. Repeat gives a run of identical balls followed by one odd ball. For 50 runs in exactly 20 balls, that would need nineteen twos and a twelve, which is not a legal ball. I add a small Join helper that concatenates several Repeat results, so sequences can mix ones and sixes.

I avoid zero as filler, because the out test shows Scenes.Ball(0) makes GameChallenge.Over true. That would end the innings rather than waste a ball. With ones and sixes only, a sixes and b ones must satisfy a + b = balls and 6a + b = runs. For 50 in 20 that gives a = 6 and b = 14. For 100 in 40 it gives a = 12 and b = 28.

The ones come first and the sixes last. The running total then stays well below the target until the final ball, so the "won early" check before every ball holds. The winning sequences are Join(Repeat(1, 13, 1), Repeat(6, 5, 6)) and Join(Repeat(1, 27, 1), Repeat(6, 11, 6)). Repeat(1, 13, 1) is fourteen ones, and Repeat(6, 5, 6) is six sixes, so 14 + 36 = 50 after exactly 20 balls. After the 19th ball the total is only 14 + 30 = 44. For level 6 it is 28 + 72 = 100 on ball 40, and 28 + 66 = 94 after ball 39.

The one-ball-late sequences take one more one at the front. Join(Repeat(1, 14, 1), Repeat(6, 5, 6)) has fifteen ones and six sixes: 51 runs on ball 21, but only 15 + 30 = 45 after ball 20. Join(Repeat(1, 28, 1), Repeat(6, 11, 6)) has twenty-nine ones and twelve sixes: 101 runs on ball 41, but 29 + 66 = 95 after ball 40. Neither crosses its target within the limit, and each crosses it on the very next ball. That makes each the tightest possible losing case.

I want the winning and losing cases to share one shape, and the existing losing test already has the right body. So I turn it into an xunit Theory fed by MemberData. Each row is a level and a ball sequence. The original level 5 row, Repeat(2, 22, 6), stays as the first row so its check is not lost. The two new late rows follow it.

I also move the assertion into the loop, after each ball. That checks the win menu never appears at any point in a losing run, not only at the end. This is stricter than before. For the original row, the total never reaches 50 before the 23rd ball, so every intermediate assertion should hold.

The winning side gets a sibling Theory, TheLastAllowedBallStillWinsTheTimedChallenge, with the same two-column rows. Its body mirrors the table test's loop: assert the menu is hidden before each ball, then assert it is shown after the last ball. The failure messages use the same "challenge " + (level + 1) wording, so a failure names the challenge as the table test does. Level 5 reports as challenge 6 and level 6 as challenge 7.

The MemberData sources are public static properties with yield-returning getters. That is the form xunit accepts, and it avoids relying on newer language features such as nameof, so the attribute takes the property name as a string. Join uses List<int>, so the file needs a using for System.Collections.Generic. Nothing outside this test class changes: Play, Repeat and the other existing facts keep their signatures. The header comment also now says the win menu is checked on and just past the last ball a timed challenge allows.

One assumption these cases pin down is that "in 20 balls" is inclusive. If the game actually treats the 20th ball as too late, the new winning rows will fail. That is the kind of mismatch these boundary cases are meant to expose.

@@ -1,8 +1,10 @@
 /*
  * Drives the ChallengeMode scene, whose challenge is picked by the level preference, and checks
- * when the win menu appears. It also checks what an out shows, how escape leads back to the menu,
- * and which levels the level select lets the player start.
+ * when the win menu appears, both on and just past the last ball a timed challenge allows. It
+ * also checks what an out shows, how escape leads back to the menu, and which levels the level
+ * select lets the player start.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -25,6 +27,17 @@
         for (int i = 0; i < times; i++) balls[i] = runs;
         balls[times] = last;
         return balls;
+    }
+
+    /// <summary>
+    /// Joins ball sequences end to end, so that one challenge can mix runs. For example,
+    /// Join(Repeat(1, 13, 1), Repeat(6, 5, 6)) is fourteen ones then six sixes: 50 runs in 20 balls.
+    /// </summary>
+    static int[] Join(params int[][] parts)
+    {
+        List<int> balls = new List<int>();
+        foreach (int[] part in parts) balls.AddRange(part);
+        return balls.ToArray();
     }
 
     [Fact]
@@ -59,15 +72,59 @@
         }
     }
 
-    [Fact]
-    public void TooManyBallsLoseTheTimedChallenge()
+    // Each row reaches its target only after the ball limit of its timed challenge: 20 balls for
+    // level 5 and 40 balls for level 6.
+    public static IEnumerable<object[]> LateTargets
+    {
+        get
+        {
+            // 50 runs in 23 balls, well past the 20 balls of level 5.
+            yield return new object[] { 5, Repeat(2, 22, 6) };
+            // 51 runs on the 21st ball, with only 45 after the 20th.
+            yield return new object[] { 5, Join(Repeat(1, 14, 1), Repeat(6, 5, 6)) };
+            // 101 runs on the 41st ball, with only 95 after the 40th.
+            yield return new object[] { 6, Join(Repeat(1, 28, 1), Repeat(6, 11, 6)) };
+        }
+    }
+
+    [Theory]
+    [MemberData("LateTargets")]
+    public void TooManyBallsLoseTheTimedChallenge(int level, int[] balls)
     {
         Load("MainMenu");
-        GameChallenge game = Play(5);
-        // Repeat(2, 22, 6) makes 50 runs in 23 balls, which is past the 20 balls of level 5's
-        // challenge, so the win menu stays hidden.
-        foreach (int runs in Repeat(2, 22, 6)) Scenes.Ball(runs);
-        Assert.False(game.winMenu.activeSelf);
+        GameChallenge game = Play(level);
+        // The target comes too late, so the win menu stays hidden after every ball.
+        foreach (int runs in balls)
+        {
+            Scenes.Ball(runs);
+            Assert.False(game.winMenu.activeSelf, "challenge " + (level + 1) + " won too late");
+        }
+    }
+
+    // Each row reaches its target exactly on the last ball its timed challenge allows.
+    public static IEnumerable<object[]> TargetsOnLastBall
+    {
+        get
+        {
+            // 50 runs on the 20th ball of level 5, with only 44 after the 19th.
+            yield return new object[] { 5, Join(Repeat(1, 13, 1), Repeat(6, 5, 6)) };
+            // 100 runs on the 40th ball of level 6, with only 94 after the 39th.
+            yield return new object[] { 6, Join(Repeat(1, 27, 1), Repeat(6, 11, 6)) };
+        }
+    }
+
+    [Theory]
+    [MemberData("TargetsOnLastBall")]
+    public void TheLastAllowedBallStillWinsTheTimedChallenge(int level, int[] balls)
+    {
+        Load("MainMenu");
+        GameChallenge game = Play(level);
+        foreach (int runs in balls)
+        {
+            Assert.False(game.winMenu.activeSelf, "challenge " + (level + 1) + " won early");
+            Scenes.Ball(runs);
+        }
+        Assert.True(game.winMenu.activeSelf, "challenge " + (level + 1) + " not won");
     }
 
     [Fact]
